When the job cost control record leaves a unit-tracking setting unset, asking for the extended settings fails with the runtime's generic complaint about a nullable that has no value. Nothing in that error points to job cost settings, says which cost type is affected, or shows whether more than one is missing, so whoever maintains the settings has to guess and retry. The failure should say that the job cost control record is incomplete and name every cost type whose unit tracking is unset, all at once. It should remain the same type of exception, and complete records should give exactly what they give today.

GetExtendedSettings reads the control record from the repository and copies it into a JCUsageSettings. The two text fields go across as they are, but the six unit flags are nullable on the record and each is unwrapped with .Value inside the object initializer. That is fine while every flag is filled in. When one is not, .Value throws an InvalidOperationException whose text only says that a nullable object must have a value. The record, the field and the cost type are all missing from it.

The initializer also stops at the first unset flag. Take a record where labor, equipment, other and subcontract are set, but material and overhead are not. Today the labor flag is read, TrackMaterialUnits.Value throws, and overhead is never looked at. Someone who works out that material is the culprit and fills it in then meets the identical message again for overhead. With the new code the same record produces one InvalidOperationException reading "The job cost control record does not say whether units are tracked for: material, overhead". A record with labor true and the other five false gives the same six values under both versions, because every flag has a value and the list of unset cost types stays empty.

The tempting shortcut is to swap .Value for GetValueOrDefault and let an unset flag read as false. I don't want that. Unset and "not tracked" are different statements, and a caller receiving false has no way to tell that nobody ever made the choice. Units would probably go unrecorded for that cost type without anyone noticing. The method refuses an incomplete record today, and I think that refusal is right; what is poor is how it explains itself. So it still refuses, and only the explanation improves.

To name all the gaps I need to look at all six flags before failing. A separate validation pass ahead of the initializer would work, but it would list the six fields a second time, and the two lists could drift apart when a field is added or renamed. Instead I pass each field through a small private helper, ReadUnitFlag, along with its cost type name and a shared list. The helper adds the name to the list when the flag is unset and returns the flag's value or false. The false is only a placeholder: the list is checked straight after the initializer, and if anything is in it the method throws before the settings object is returned.

I keep InvalidOperationException because that is what .Value raises, so any handler catching that type continues to work. The message text does change, which is the point, and code that matched on the old wording would notice; I consider that unlikely, since it is the framework's wording and not ours. The names come out in the order the initializer reads them: labor, material, equipment, other, overhead, subcontract. If the repository hands back no record at all, reading Track_Extras still fails first with a NullReferenceException, as it does now. That is a different problem from an incomplete record and I leave it alone.

The raw GetSettings method stays a plain pass-through to the repository. It returns the record with its unset fields intact, which is useful here: someone who gets the new error can still look at the record itself. The opening comment of the file describes the reshaped form and its six flags, so it should also say that a record with unset flags is refused and that the error names the cost types.

A test should use a stub repository and pin four things. A complete record with mixed true and false flags maps each one to its own property, which would catch a crossed pair. A record with only one flag unset names just that cost type. A record with material and overhead unset names both, in that order, in a single InvalidOperationException. A record with all six unset lists all six.

@@ -2,7 +2,8 @@
  * Reads the job cost control record through a repository resolved from a Unity container. It
  * returns the record raw, wrapped in a one-entry dictionary keyed by table name, or reshaped as a
  * JCUsageSettings. The reshaped form carries the extras and category usage text as stored, plus
- * six per-cost-type unit-tracking flags.
+ * six per-cost-type unit-tracking flags. A record that leaves any of those flags unset is not
+ * reshaped; the error names every cost type concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	    /* Properties and Constructors - start */
 	    private IJCSettingsSQLRepository _repository;
 
+	    // {0} is the comma-separated list of cost types whose unit flag is unset.
+	    private const string UnsetUnitFlagsMessage =
+		    "The job cost control record does not say whether units are tracked for: {0}";
+
         public JCApplicationSettingsSQLService(IUnityContainer container)
 	    {
 		    if (container == null)
@@ -38,18 +43,27 @@
         {
             JCM_MASTER__JC_COST_CONTROLS_VIEW controls = _repository.GetSettings();
             // Track_Extras and Category_Usage are copied as unparsed text. Each of the six unit
-            // flags is taken from its matching tracking field on the control record.
+            // flags is taken from its matching tracking field on the control record. Cost types
+            // whose field is unset are gathered first, so that a single error can name them all.
+            List<string> unsetCostTypes = new List<string>();
             JCUsageSettings usage = new JCUsageSettings()
             {
                 TrackingExtras_String = controls.Track_Extras,
                 CategoryUsage_String = controls.Category_Usage,
-                TrackingLaborUnits = controls.Track_Labor_Units.Value,
-                TrackingMaterialUnits = controls.TrackMaterialUnits.Value,
-                TrackingEquipmentUnits = controls.TrackEquipmentUnits.Value,
-                TrackingOtherUnits = controls.TrackOtherUnits.Value,
-                TrackingOverheadUnits = controls.TrackOverheadUnits.Value,
-                TrackingSubcontractUnits = controls.TrackSubcontractUnits.Value
+                TrackingLaborUnits = ReadUnitFlag(controls.Track_Labor_Units, "labor", unsetCostTypes),
+                TrackingMaterialUnits = ReadUnitFlag(controls.TrackMaterialUnits, "material", unsetCostTypes),
+                TrackingEquipmentUnits = ReadUnitFlag(controls.TrackEquipmentUnits, "equipment", unsetCostTypes),
+                TrackingOtherUnits = ReadUnitFlag(controls.TrackOtherUnits, "other", unsetCostTypes),
+                TrackingOverheadUnits = ReadUnitFlag(controls.TrackOverheadUnits, "overhead", unsetCostTypes),
+                TrackingSubcontractUnits = ReadUnitFlag(controls.TrackSubcontractUnits, "subcontract", unsetCostTypes)
             };
+
+            if (unsetCostTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(UnsetUnitFlagsMessage, string.Join(", ", unsetCostTypes)));
+            }
+
             return usage;
         }
 
@@ -62,5 +76,19 @@
         {
             return _repository.GetSettings();
         }
+
+        /// <summary>
+        /// Returns the flag's value. An unset flag adds its cost type to the list and reads as
+        /// false; the caller must check the list before using the result.
+        /// </summary>
+        private static bool ReadUnitFlag(bool? flag, string costType, List<string> unsetCostTypes)
+        {
+            if (!flag.HasValue)
+            {
+                unsetCostTypes.Add(costType);
+            }
+
+            return flag.GetValueOrDefault();
+        }
     }
 }
